The copy and comparison logic of ResNotifyCustomData is harder to follow than its job warrants. The class holds a single Result, yet comparing two instances goes through nested branches that test the same nulls more than once, and copying needs a temporary and a separate branch. Simplify both so the null rules read at a glance, with the same results for every caller.

Equals wraps its real work in a check that obj is not null, with the matching return false far below in an else. Inside, one compound condition rejects the case where exactly one Result is null, and then a second condition asks again whether both are non-null before delegating to Result's own Equals. The case where both are null is never stated; it simply falls through both conditions to the final return true. Clone has a milder form of the same thing: it builds an empty instance, fills it only inside a branch, and leaves the reader to work out that an untouched Result means null.

I want each outcome to be stated once. In Equals, a null argument returns false straight away, which removes the outer nesting and the trailing else. After that, if either Result is null, the answer is whether both are. Once that is settled, both are known to be non-null, so the last line can return what Result's Equals says. In Clone, one object initializer with a conditional expression says directly that the copy's Result is null or a clone.

Two comparisons show that the logic holds. With m_Result null and obj.Result set, the present compound condition is true through its first half and gives false; the new code enters the either-null branch and returns true && false, which is also false. With both null, the present code skips both inner conditions and reaches return true; the new code enters the same either-null branch and returns true && true. When both are set, present and new code alike give whatever obj.Result.Equals(this.m_Result) gives.

I considered replacing the comparison with the static object.Equals, which would be a single line, but that would dispatch to the object overload. Result probably has a typed Equals like the one here, and if it does not override the object version, two separate but equal Results would start comparing as unequal. So I keep the call exactly as it is, including obj.Result as the receiver and m_Result as the argument, in case that method is not symmetric. For Clone I prefer a plain conditional to the null-conditional operator, because I have not checked which language version the project builds with. Assigning null through the Result setter when there is nothing to copy is harmless, since a new instance already starts with null there.

No signature changes, so the conversion code that builds this type and the code in DevReqManager that sets Result and round-trips the XML are unaffected. The comments above both bodies remain accurate. Tests should pin down Equals for a null argument, both Results null, only one null in each direction, and two set Results that are equal and that differ. For Clone, a null Result should stay null, and a set one should come back as the object that Result's own Clone returns.

@@ -54,14 +54,10 @@
         {
             // Result is copied through its own Clone. A null Result stays null in the copy rather
             // than being cloned.
-            ResNotifyCustomData theResNotifyCustomData = new ResNotifyCustomData();
-
-            if (this.m_Result != null)
+            return new ResNotifyCustomData
             {
-                theResNotifyCustomData.Result = this.m_Result.Clone();
-            } // end if
-
-            return theResNotifyCustomData;
+                Result = (this.m_Result == null) ? null : this.m_Result.Clone()
+            };
         } // end Clone
 
         /// <summary>
@@ -74,28 +70,17 @@
             // A null argument gives false. Both Results null counts as equal and one null as
             // unequal; otherwise Result's own Equals decides. The overload runs only when the
             // argument is typed as ResNotifyCustomData.
-            if (obj != null)
-            {
-                if ((this.m_Result == null && obj.Result != null) ||
-                     (this.m_Result != null && obj.Result == null))
-                {
-                    return false;
-                } // end if
-
-                if (this.m_Result != null && obj.Result != null)
-                {
-                    if (!obj.Result.Equals(this.m_Result))
-                    {
-                        return false;
-                    } // end if
-                } // end if
-            } // end if
-            else
+            if (obj == null)
             {
                 return false;
-            } // end else
+            } // end if
 
-            return true;
+            if (this.m_Result == null || obj.Result == null)
+            {
+                return this.m_Result == null && obj.Result == null;
+            } // end if
+
+            return obj.Result.Equals(this.m_Result);
         } // end Equals
 
         /// <summary>
